The point handles are only 7 pixels square, and a click counts only inside that drawn square. That makes them fiddly to grab, especially with touch or pen input. Callers should be able to set an extra grab tolerance around the handle without changing how it looks.

Today `Contains` builds its hit box from two fixed pixel sizes. It starts `ConvScreenToScaleSize(4)` before the spun select point and is `ConvScreenToScaleSize(7)` wide, matching the 7x7 square that `OnPaint` draws. So the clickable area is exactly the painted square, and the only knob on the class is `Offset`. A caller that wants a forgiving handle would have to enlarge the drawing too, and nothing lets it do that either.

I want a pixel margin, defaulting to 0, that widens only the hit box. It grows the box by the same number of pixels on every side. The box therefore starts `4 + margin` pixels before the point and is `7 + 2 * margin` pixels wide. Both values still go through `ConvScreenToScaleSize`, so the tolerance keeps its screen size at any zoom, just as the handle does. I keep it in pixels rather than scale units for that reason. I also leave `OnPaint` and `GetDrawBounds` alone, because the look of the handle is not meant to change and the painted area does not grow. The spin by `_parent.Angle` and the relative conversion for nested items stay as they are, since only the two sizes change.

Negative values would shrink the box below the drawn square, or make it negative, so the setter clamps to 0. `Clone` copies `Offset` by hand after `base.Clone()`, so it must copy the margin the same way. Otherwise a cloned item's handles would silently lose the setting. Its comment, and the comment in `Contains`, both need updating. The items that create point adjusters today only set `Offset`, so with the default of 0 their hit boxes stay exactly as now. A test should pin down three things: a margin of 0 gives the same result as before, a negative value reads back as 0, and a clone keeps the margin.

For example, take the comment's ratio of 0.5 scale units per pixel. With margin 0 the box begins 2 units before the point and is 3.5 units wide. With margin 3 it begins `ConvScreenToScaleSize(7)` = 3.5 units before the point and is `ConvScreenToScaleSize(13)` = 6.5 units wide. A click 3 units left of the point misses today and hits with that margin.

@@ -40,6 +40,18 @@
 			set { _offset = value; }
 		}
 
+		protected int _hitMargin;
+
+		/// <summary>
+		/// Extra pixels around the drawn square that still count as a hit, so the handle is easier to grab.
+		/// The drawing is not affected. Negative values are treated as 0.
+		/// </summary>
+		public virtual int HitMargin
+		{
+			get { return _hitMargin; }
+			set { _hitMargin = Math.Max(0, value); }
+		}
+
 		/// <summary>
 		/// 指定した座標がこのコントロールの領域内にあるかどうかを判断します。
 		/// </summary>
@@ -56,11 +68,12 @@
 				clickPoint = _parent.ConvAbsoluteToRelativePoint(scalePoint);
 			}
 
-			// 4 and 7 pixels match the 7x7 square OnPaint draws starting 4 pixels up and left; at
-			// 0.5 scale units per pixel the hit box is 3.5 units wide, starting 2 units before the
-			// point.
-			float sz = coordConv.ConvScreenToScaleSize(4);
-			float sz2 = coordConv.ConvScreenToScaleSize(7);
+			// 4 and 7 pixels match the 7x7 square OnPaint draws starting 4 pixels up and left; the
+			// hit margin widens that square by the same number of pixels on every side. With no
+			// margin, at 0.5 scale units per pixel the hit box is 3.5 units wide, starting 2 units
+			// before the point.
+			float sz = coordConv.ConvScreenToScaleSize(4 + _hitMargin);
+			float sz2 = coordConv.ConvScreenToScaleSize(7 + _hitMargin * 2);
 			float ofsx = coordConv.ConvScreenToScaleSize(_offset.X);
 			float ofsy = coordConv.ConvScreenToScaleSize(_offset.Y);
 
@@ -193,10 +206,11 @@
 
 		public override Object Clone()
 		{
-			// The base makes the copy; only the offset is added here.
+			// The base makes the copy; only the offset and hit margin are added here.
 			PointAdjuster obj = base.Clone() as PointAdjuster;
 
 			obj.Offset = _offset;
+			obj.HitMargin = _hitMargin;
 
 			return obj;
 		}
